The mine scene's tests only resume a saved game at the end of the left tunnel. Nothing checks that a game saved at the end of the right tunnel comes back there, or that its ending can still be reached from such a save. Cover the right tunnel as fully as the left, so a break in restoring that side does not go unnoticed.

The save and continue test for the mine takes one route. It picks "The left tunnel" at the turntable, clicks SectionD, checks that the noted section is "d", saves, continues and compares the tram's position within 0.1. The right tunnel has its own section, and the restore code presumably has to place the tram on a different rail for it. If only that side broke, this test would still pass. The side passage case has the same bias: its comment says it starts from a save at the end of the left tunnel after the collapse. It has no partner for the right tunnel.

For the round trip I make the existing test a theory with two rows, left with "d" and right with "f", and not a copied method. The steps are identical apart from the tunnel's name and the section's letter, so a copy would be long and could drift from the first. The option text becomes "click The " + tunnel + " tunnel", and the click target is built from the section in upper case. The left row therefore still sends "click The left tunnel" and "click SectionD", while the right row sends "click The right tunnel" and "click SectionF". The method's name has to stop saying left, and its comment has to speak of both letters.

Both rows share one wait after the click on the tunnel's end. Today that wait is 8. I raise it to 12 because the right tunnel may need longer, and stopping early would record a position in mid-ride. The longer wait weakens nothing for the left row, since every check there stays. I also read the section again after continuing. Today only the scene and the position are compared at that point, so a tram in the right place with a wrong noted section would pass. With the new check, a right-hand save that came back noted as "d" fails on the section itself, before the distance is measured.

The round trip shows where the player is put back, but not that the story can go on from there. For that I add a separate case that writes the collapse flag and section "f" into a save, loads the mine again and goes on alone to Conway's ending. Setting the save directly keeps it short and free of the ride, which the theory already covers. It checks that the section is still "f" after loading, that Conway's ending is recorded and Shannon's is not, and that leaving reaches ElkhornValleyOutro.

That last case relies on the lamp being lit when a saved mine loads, because the way ahead probably needs the light. I take that to be the scene's starting state, but it is the first thing to check if "Go alone" is not on offer. I leave the turntable's pivot out of the comparison: position and section are what a player notices, and a tram on the wrong rail would already fail the distance check.

@@ -214,6 +214,23 @@
 	}
 
 	[Fact]
+	public void ElkhornMinesLightAheadIsConwaysEndingFromASaveAtTheRightTunnelsEnd()
+	{
+		// Saved at the end of the right tunnel after the collapse: going on alone is on offer there without the ride.
+		EngineHost.LoadScene("ElkhornMine");
+		GameStateManager.main.SetGameVar("elkhorn-mine-collapse-happened", "true", true);
+		GameStateManager.main.SetGameVar("elkhorn-mine-section", "f", true);
+		GameStateManager.main.Save();
+		EngineHost.LoadScene("ElkhornMine");
+
+		Wait(2);
+		Assert.Equal("f", Var("elkhorn-mine-section"));
+		Play("click Go alone", "wait 6", "click " + DialogManager.DEFAULT_END_BUTTON_TEXT, "wait 10", "click Leave", "wait 5");
+		Assert.True(GameStateManager.main.CheckCondition("elkhorn-mine-conway-end+!elkhorn-mine-shannon-end"));
+		Assert.Equal("ElkhornValleyOutro", EngineHost.loadedLevel);
+	}
+
+	[Fact]
 	public void ElkhornMinesSidePassageIsShannonsEndingWhoseRemainsLeadBackToTheRoad()
 	{
 		// Saved at the end of the left tunnel after the collapse: the tram is put back there with Shannon aboard.
@@ -231,19 +248,22 @@
 		Assert.Equal("ElkhornValley", Var("overworld-location"));
 	}
 
-	[Fact]
-	public void ElkhornMineSavedAtTheLeftTunnelsEndContinuesThere()
-	{
-		// Each section's box holds its own stretch of rail, so at D the section noted is d.
+	[Theory]
+	[InlineData("left", "d")]
+	[InlineData("right", "f")]
+	public void ElkhornMineSavedAtEitherTunnelsEndContinuesThere(string tunnel, string section)
+	{
+		// Each section's box holds its own stretch of rail, so at D the section noted is d and at F it is f.
 		EngineHost.LoadScene("ElkhornMine");
 		var end = DialogManager.DEFAULT_END_BUTTON_TEXT;
-		Play("wait 3", "click " + end, "wait 8", "click SectionTURNTABLE", "wait 6", "click Turn", "wait 6", "click The left tunnel",
-			"wait 3", "click " + end, "wait 12", "click SectionD", "wait 8");
-		Vector3 atD = ElkhornMineTram.main.position;
-		Assert.Equal("d", Var("elkhorn-mine-section"));
+		Play("wait 3", "click " + end, "wait 8", "click SectionTURNTABLE", "wait 6", "click Turn", "wait 6", "click The " + tunnel + " tunnel",
+			"wait 3", "click " + end, "wait 12", "click Section" + section.ToUpper(), "wait 12");
+		Vector3 atEnd = ElkhornMineTram.main.position;
+		Assert.Equal(section, Var("elkhorn-mine-section"));
 		Play("key Escape", "click Save and Quit", "wait 7", "click Continue Act I", "wait 10");
 		Assert.Equal("ElkhornMine", EngineHost.loadedLevel);
-		Assert.True(Vector3.Distance(atD, ElkhornMineTram.main.position) < 0.1f);
+		Assert.Equal(section, Var("elkhorn-mine-section"));
+		Assert.True(Vector3.Distance(atEnd, ElkhornMineTram.main.position) < 0.1f);
 	}
 
 	[Fact]
